The pedal control spells out the same capture bookkeeping in several places. The constructor looks the pedal up and captures it. The device-change branch of WndProc repeats that lookup and capture with its own copy of the release. Dispose carries a third copy of the release. The flag and the stored index must stay in step, so every copy has to follow the same rules, and they can drift apart with the next change. Release should live in one place, and so should lookup plus capture. Behaviour must not change: the same native calls, the same order, the same events and the same log texts.

Today the control's shared state is two fields, IsFootSwitchSet and _footSwitchId. Four places touch them. setFootSwitch writes both after a successful joySetCapture and clears the flag on failure. Three more places touch them. Dispose releases the stored index when the flag is set and then clears it. The WM_DEVICECHANGE case in WndProc has a character-for-character copy of that release, sandwiched between a fresh getFootSwitchID call and a conditional setFootSwitch. The constructor runs the same getFootSwitchID and conditional setFootSwitch, and adds an else branch that logs "Footswitch not found!".

So two operations are written out twice each. "Release if held" appears in Dispose and in the device-change case. "Look up, then capture if found" appears in the constructor and in the device-change case. The rule in the header comment, that the stored index is released only while the flag is set, is enforced by the duplicated if-blocks rather than by one routine. If someone later changes how the release works, for example by checking the joyReleaseCapture result or logging it, they have to find both copies. The same goes for a change to how a found pedal is captured.

setFootSwitch also takes an hwnd parameter. Both call sites pass this.Handle, because the button messages must come back to this control's own WndProc. The parameter suggests a choice that does not exist. Passing any other window would silently break ButtonDown and ButtonUp.

I plan one release routine and one refresh routine. The release routine holds the existing if-block: when IsFootSwitchSet is true, call FootSwitch.joyReleaseCapture with _footSwitchId and clear the flag. Dispose calls it, so the capture is still released before base.Dispose tears down the window, as its comment says.

The refresh routine follows the device-change branch exactly. It calls getFootSwitchID first, then releases, then captures through setFootSwitch when the id is not -1. The long explanatory comments from the WndProc case move with it, since they describe this sequence rather than the message. The WM_DEVICECHANGE case shrinks to a single call to the refresh routine and still falls through to base.WndProc.

The constructor is the one place where the old code differs from the device-change path: it logs "Footswitch not found!" when nothing matches. I do not want that log line to start appearing on every device change. I also do not want a parameter that only toggles logging. So the refresh routine returns whether a supported pedal was found, and the constructor logs the same text when it returns false.

The return value means "found", not "captured". In the old constructor the else branch runs only when id is -1, not when joySetCapture fails. That failure already has its own "Failed to set footswitch!" message inside setFootSwitch. Returning true whenever id is not -1 keeps the constructor's log output identical for every input.

I considered calling release first and looking up afterwards, which reads slightly more naturally. But the old device-change code queries joyGetNumDevs and the capabilities before releasing. I keep that order so the sequence of winmm calls is exactly what it is now.

In the constructor, the release inside the refresh is a no-op. IsFootSwitchSet was just set to false a few lines above, so the constructor makes the same native calls as before: the device scan and, if something is found, one joySetCapture. The constructor comment about reading this.Handle stays true, because the refresh routine still uses this.Handle for the capture. The header comment at the top of the file describes where the release happens, so I reword it to say that one release routine serves both the device-change path and Dispose.

setFootSwitch drops the hwnd parameter and passes this.Handle to joySetCapture itself. It is private and is only called from inside this class, so nothing outside changes. Its summary comment still mentions hwnd, so I correct it to say "this control's window". Its contract stays the same: set both fields on success, clear only the flag on failure.

Here are two example runs. First, the control is constructed with no supported pedal attached, and joyGetNumDevs reports some count whose capabilities never match 4037 with 45104 or 45184. Before the change, getFootSwitchID returns -1, setFootSwitch is skipped, and "Footswitch not found!" is logged. IsFootSwitchSet stays false and _footSwitchId stays -1. After the change, the refresh routine calls getFootSwitchID, gets -1, skips the release because the flag is false, and returns false. The constructor then logs the same message, and both fields end with the same values.

Second, a pedal is captured at index 0 and a WM_DEVICECHANGE arrives after it has re-enumerated at index 1. The present lines call getFootSwitchID, get 1, call joyReleaseCapture(0), clear the flag, call joySetCapture(handle, 1, 0, false), and on success leave the flag true and _footSwitchId at 1. The new lines make the same four steps in the same order and leave the same state. If the pedal is unplugged instead, both versions release index 0, leave the flag false and _footSwitchId at 0, and capture nothing. Nothing is logged in that case, because only the constructor logs the not-found text.

There are a few edge cases. In the switch, the local id previously lived in the WM_DEVICECHANGE case. It now lives in the refresh routine, so no switch-scoped local remains to clash with anything later. Dispose still releases only when the flag is set. A failed joySetCapture leaves the flag false, so no stray joyReleaseCapture hits an index that was never captured. The button cases, the event signatures, ButtonDown, ButtonUp, IsFootSwitchSet and the public constructor are untouched. The application, which constructs the control and subscribes ButtonDown, sees no difference.

The existing tests subclass the control and push MM_JOY1 and MM_JOY2 button messages through WndProc. Those paths are unchanged and should keep passing. A useful extra test would deliver WM_DEVICECHANGE to the same subclass and check that no button event fires and that IsFootSwitchSet is false afterwards when no pedal is attached. That test reaches winmm, though, so it probably only makes sense on a machine where joyGetNumDevs behaves predictably. I will check how the test project handles that before adding it.

@@ -4,7 +4,8 @@
  * those button messages into the ButtonDown and ButtonUp events. The constructor registers the
  * window for device-change broadcasts. On each one the pedal is looked up again and captured anew.
  * IsFootSwitchSet and _footSwitchId are the shared state: the stored index is released only while
- * the flag is set, both on a device change and in Dispose.
+ * the flag is set, by the one release routine that both a device change and Dispose go through, and
+ * the constructor and a device change share one lookup-and-capture routine.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +115,8 @@
             // notification and the capture below have a window to target during construction.
             FootSwitch.RegisterDeviceNotification( this.Handle, ref broadcastInterface, 4 );
 
-            int id = getFootSwitchID();
-            if ( id != -1 )
-            {
-                setFootSwitch( this.Handle, id );
-            }
-            else
+            // Nothing is captured yet, so the release inside the refresh does nothing here.
+            if( !refreshFootSwitch() )
             {
                 writeToLog("Footswitch not found!");
             }
@@ -134,11 +131,7 @@
             {
                 components.Dispose();
             }
-            if( IsFootSwitchSet )
-            {
-                FootSwitch.joyReleaseCapture( _footSwitchId );
-                IsFootSwitchSet = false;
-            }
+            releaseFootSwitch();
             base.Dispose( disposing );
         }
 
@@ -190,22 +183,7 @@
 
                 case Constants.WM_DEVICECHANGE:
                     // device has been changed; refresh devices
-                    int id = getFootSwitchID();
-                    // The pedal's index can change after a plug or unplug, so the index is looked
-                    // up again. A capture already held is released first, since joySetCapture
-                    // refuses a joystick that is captured; a pedal found is then captured, also
-                    // one plugged in after the start.
-                    if( IsFootSwitchSet )
-                    {
-                        FootSwitch.joyReleaseCapture( _footSwitchId );
-                        IsFootSwitchSet = false;
-                    }
-                    // When no pedal is found the flag stays false, and _footSwitchId keeps its old
-                    // value; that value is not used again until a later capture succeeds.
-                    if( id != -1 )
-                    {
-                        setFootSwitch( this.Handle, id);
-                    }
+                    refreshFootSwitch();
                     break;
 
                 default:
@@ -217,13 +195,51 @@
         }
 
         /// <summary>
-        /// Captures joystick devID for hwnd and updates the shared state. On success both the flag
-        /// and the index are set. On failure only the flag is cleared, so a later release is
-        /// skipped.
-        /// </summary>
-        private void setFootSwitch( IntPtr hwnd, int devID )
+        /// Releases the capture taken by the last successful setFootSwitch call, if it is still
+        /// held, and clears the flag. Dispose and every refresh go through here, so the stored
+        /// index is released only while the flag is set.
+        /// </summary>
+        private void releaseFootSwitch()
+        {
+            if( IsFootSwitchSet )
+            {
+                FootSwitch.joyReleaseCapture( _footSwitchId );
+                IsFootSwitchSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the pedal up again and captures it for this control's window. Returns false only
+        /// when no supported pedal is found; a capture held before is released either way.
+        /// </summary>
+        private bool refreshFootSwitch()
+        {
+            int id = getFootSwitchID();
+            // The pedal's index can change after a plug or unplug, so the index is looked
+            // up again. A capture already held is released first, since joySetCapture
+            // refuses a joystick that is captured; a pedal found is then captured, also
+            // one plugged in after the start.
+            releaseFootSwitch();
+            // When no pedal is found the flag stays false, and _footSwitchId keeps its old
+            // value; that value is not used again until a later capture succeeds.
+            if( id == -1 )
+            {
+                return false;
+            }
+            setFootSwitch( id );
+            return true;
+        }
+
+        /// <summary>
+        /// Captures joystick devID for this control's window and updates the shared state. On
+        /// success both the flag and the index are set. On failure only the flag is cleared, so a
+        /// later release is skipped.
+        /// </summary>
+        private void setFootSwitch( int devID )
         {                        
-            int retVal = FootSwitch.joySetCapture( hwnd, devID, 0, false );
+            // The button messages must reach this control's WndProc, so the capture always
+            // targets its own window.
+            int retVal = FootSwitch.joySetCapture( this.Handle, devID, 0, false );
             
             // we succeeded
             if( retVal==Constants.JOYERR_NOERROR )
